The property grid's trackbar editor only lets a provider choose its Minimum and Maximum. The step sizes stay at the trackbar's built-in 1 and 5. On a wide range, such as 0 to 1000, stepping with the arrow or Page keys takes hundreds of presses. On a coarse setting, the steps do not line up with the values that make sense. Providers should be able to set the arrow-key step and the page step along with the limits. Existing declarations that pass only the two limits must behave exactly as they do now. A negative step should be rejected as soon as the provider is declared.

The provider class holds two public fields, Minimum and Maximum, which its only constructor sets. CreateEditor builds a fresh TrackBarEditor and copies those two values into it. It then sets TickStyle to None, turns AutoSize off and sets the height to 20. Nothing else about the trackbar is configured. SmallChange and LargeChange keep the TrackBar defaults of 1 and 5. The arrow keys move the thumb by SmallChange, and Page Up, Page Down and clicks on the track move it by LargeChange.

Those defaults work for a small range like the field defaults of 0 to 100. For a property declared with a range of 0 to 1000, Page Down moves 5, so crossing the range takes 200 presses, and the arrow keys take a thousand. The opposite case also comes up: a setting that only makes sense in multiples of 10 wants its arrow key to jump by 10 rather than 1. The provider is the only place where such a property declares how its editor behaves, so the step sizes belong there next to the limits.

I follow the pattern the class already uses. There will be two more public int fields, SmallChange and LargeChange, initialised to 1 and 5. Those are the TrackBar's own defaults, so an editor built from an untouched provider ends up with the same steps it has today. CreateEditor copies both fields onto the new editor, right beside the existing copies of Minimum and Maximum. Like the limits, changing the fields on the provider later affects only editors created after that. I update the header comment to say this, because it currently names only Minimum and Maximum.

For construction, I add a four-argument constructor that takes minimum, maximum, smallChange and largeChange. The existing two-argument constructor chains into it with 1 and 5. That keeps every current declaration compiling and behaving the same.

I considered adding optional parameters to the existing constructor. I decided against it, because it would change the signature that compiled callers bind to, and an added overload is the compatible route. Exposing only settable fields would also work, since the class already makes Minimum and Maximum public fields. But this class is usually created inline in an attribute-like declaration, and a constructor argument is the natural way to say "this range, these steps" in one expression.

Both constructors still assign both limits, so the summary saying the 0 and 100 defaults are always replaced stays true. Its wording "the only constructor" would become false, so I change it to "every constructor".

Negative steps need a decision. TrackBar itself throws ArgumentOutOfRangeException when SmallChange or LargeChange is set below zero. Without any check, a provider declared with a negative step would build without complaint and only fail inside CreateEditor, when the grid first opens the editor. The mistake would then surface far from where it was written.

So the four-argument constructor checks each step and throws System.ArgumentOutOfRangeException, naming the offending parameter. This follows the file's habit of writing the System namespace out in full, as the existing InvalidOperationException does. Zero stays allowed, because TrackBar accepts it; it simply makes those keys do nothing. I do not check the fields if someone assigns a negative value to them after construction. That case still reaches the TrackBar's own check in CreateEditor, just as an out-of-range value does today, and I note that in the comment beside the check.

I leave one thing alone on purpose: a step larger than the range. TrackBar accepts it and simply moves the thumb to the limit, which is harmless. I also leave the relation between Minimum and Maximum alone, since the task does not touch the limits. The EditValue setter, the null mapping and the EditValueChanged ordering have nothing to do with stepping and stay as they are. The property-type check in CreateEditor also runs before any editor is built, as before.

Two examples. A provider declared as (0, 1000) produces an editor with SmallChange 1 and LargeChange 5, both now and after the change. A provider declared as (0, 1000, 10, 100) cannot be written today. After the change, it produces an editor whose arrow key moves the thumb by 10 and whose Page Down moves it by 100, so ten page presses cross the range. A declaration of (0, 100, -1, 5) throws ArgumentOutOfRangeException from the constructor, with parameter name smallChange, before any grid is involved.

Tests should pin down several things. The two-argument constructor should yield an editor with steps 1 and 5. The four-argument constructor should carry both steps onto the editor that CreateEditor returns. Each negative argument should throw with the right parameter name, while zero is accepted. And changing SmallChange on the provider after one editor exists should leave that editor alone while the next one picks up the new value.

@@ -1,8 +1,9 @@
 /*
  * Gives int and nullable int properties a WinForms TrackBar editor in a property grid. The
- * provider keeps a Minimum and Maximum and copies them into each TrackBarEditor that CreateEditor
- * builds. Changing them later affects only editors created afterward. The editor passes its Value
- * as the edit value and reports moves through EditValueChanged.
+ * provider keeps a Minimum and Maximum, plus a SmallChange and LargeChange for the arrow and page
+ * keys, and copies them into each TrackBarEditor that CreateEditor builds. Changing them later
+ * affects only editors created afterward. The editor passes its Value as the edit value and
+ * reports moves through EditValueChanged.
  */
 using System;
 
@@ -17,16 +18,50 @@
     public class PropertyGridTrackBarEditor : PropertyValueEditor
     {
         /// <summary>
-        /// The defaults 0 and 100 are always replaced, because the only constructor assigns both
+        /// The defaults 0 and 100 are always replaced, because every constructor assigns both
         /// limits.
         /// </summary>
         public int Minimum = 0;
         public int Maximum = 100;
 
+        /// <summary>
+        /// Distance the thumb moves for an arrow key. The default 1 matches the TrackBar's own
+        /// default and is what the two-argument constructor keeps.
+        /// </summary>
+        public int SmallChange = 1;
+
+        /// <summary>
+        /// Distance the thumb moves for Page Up, Page Down or a click on the track. The default 5
+        /// matches the TrackBar's own default and is what the two-argument constructor keeps.
+        /// </summary>
+        public int LargeChange = 5;
+
         public PropertyGridTrackBarEditor(int minimum, int maximum)
+            : this(minimum, maximum, 1, 5)
         {
+        }
+
+        /// <summary>
+        /// Sets the limits together with the step sizes used by the arrow and page keys.
+        /// </summary>
+        public PropertyGridTrackBarEditor(int minimum, int maximum, int smallChange, int largeChange)
+        {
+            // TrackBar rejects negative steps itself, but only when CreateEditor copies them;
+            // checking here reports the mistake where the provider is declared. Values assigned
+            // to the fields later still reach the TrackBar check.
+            if (smallChange < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("smallChange", "SmallChange must not be negative");
+            }
+            if (largeChange < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("largeChange", "LargeChange must not be negative");
+            }
+
             this.Minimum = minimum;
             this.Maximum = maximum;
+            this.SmallChange = smallChange;
+            this.LargeChange = largeChange;
         }
         public override IPropertyValueEditor CreateEditor(System.ComponentModel.PropertyDescriptor propertyDescriptor, object targetObject)
         {
@@ -40,6 +75,8 @@
             TrackBarEditor editor = new TrackBarEditor();
             editor.Minimum = this.Minimum;
             editor.Maximum = this.Maximum;
+            editor.SmallChange = this.SmallChange;
+            editor.LargeChange = this.LargeChange;
             editor.TickStyle = TickStyle.None;
             // AutoSize is turned off so the TrackBar keeps the 20-pixel Height set next instead of
             // sizing itself.
